The test window helper closes every message box a flow opens. That is fine for plain notices, but it means no test can take a path behind a question box. Any box that asks the user to confirm an update or a change always ends the way closing ends it, and never with Yes or OK. Tests need a way to give message boxes chosen answers in order, to see which answer each box got, and to wait for a given message to appear. Boxes with no answer set must still be closed and recorded as they are today.

Today the watcher thread polls `Application.OpenForms` every 50 ms and hands each newly visible form other than the main window to `Answer(Form)`. A form with a private `msgbox_text` field counts as a message box. Its text goes into `messages`, and `form.Close` is posted to it with `BeginInvoke`. There is no other branch. Every message box, question or notice, is closed and never answered. So any flow that branches on the result of a message box can only be tested along the branch that a closed box produces. The file dialog already has a knob, `FileToPick`, that tells the watcher how to answer it. Message boxes have nothing like that, and that is the gap I want to fill.

The natural model is a queue of `DialogResult` values. A test puts in the results it wants. The watcher takes one per message box, in the order the boxes open. When the queue is empty, the box is closed exactly as now. This keeps every current test unchanged, because none of them queues anything. A single settable property in the style of `FileToPick` would be simpler, but it answers every box the same way. A flow that first asks "are you sure" and then shows a notice, or asks two different questions, needs a different answer per box. A queue also matches how the watcher already works: it sees boxes one at a time and in order, and `answered` guarantees each form is handled once. So each box consumes exactly one queued entry.

To answer, I set `form.DialogResult` on the form's thread inside the same `BeginInvoke` the close uses today. For a form shown with `ShowDialog`, which is how a message box runs, setting `DialogResult` to anything but None ends the modal loop and makes `ShowDialog` return that value. That is the result `MessageBox.Show` hands back to the updater's code. Clicking the box's own buttons through reflection would be another route, and the file dialog branch does that with `cancelButton` and `openSaveButton`. But it would tie the helper to more private field names of the box form, and to which buttons exist for each `MessageBoxButtons` choice. The public property already expresses "this box returned Yes", so it is the smaller dependency.

I use `DialogResult.None` to mean "no answer, close it". `NextAnswer` returns None when the queue is empty. If a test deliberately queues None, that box is closed as today. A test can therefore let a notice in the middle of a sequence fall through to closing without the helper needing a separate marker. It also keeps `answers.Dequeue` from running on an empty queue, which would throw on the watcher thread, where nothing catches it, and end the process.

The queue is written by the test thread and read by the watcher, so it needs a lock. `Record` and `Snapshot` already lock the list they are given. I do the same with the queue, locking on the queue object itself both for queuing and for taking the next entry. The dequeue happens on the watcher, in `Answer`, not later in the posted delegate. That way the order of answers follows the order in which the watcher saw the boxes, and the captured `result` is fixed before the UI thread runs the close. This mirrors how the file branch reads `FileToPick` up front.

Tests also need to check what each box got, not only its text. I keep a second list of text and result pairs, recording None for a box that was closed. `Messages` stays a list of plain strings with exactly the current contents, so existing assertions still hold, for example that the messages equal a one-element array holding "Please select a file". The pairs come out through a new snapshot property. To reuse `Record` and `Snapshot` for a list of `KeyValuePair<string, DialogResult>`, I make both generic over the element type. The existing calls, with a list of strings and a string, infer `T` as string and compile unchanged.

Ordering between the two recordings matters. A test will typically wait until a message shows up in `Messages` and then look at the replies. So the pair is recorded first and the text second. When `Messages` contains the text, its reply is already there. Done the other way round, a reader could see the message and miss its reply for a moment.

Waiting for a message is the other missing piece. Message boxes appear asynchronously, from handlers and timers. Today a test has to write its own `WaitFor` lambda over `Messages`, while statuses already have `WaitForStatus`. I add the matching wait for message texts. It counts any message recorded since the window opened, and a timeout still throws the same `TimeoutException` with both lists in its text.

A test that queues more answers than boxes appear should be able to notice, since leftover answers usually mean the flow took a different path than expected. I expose the count of queued answers not yet used, read under the same lock. I considered checking this in `Dispose` and throwing. But `Dispose` runs from `using` blocks, where an exception would hide the test's own failure, and the rest of `Dispose` would be skipped. So the count is left for tests to assert.

As an example, take a flow that shows a single question box with text Q. Today, `Messages` becomes the list holding Q, and the box is closed, so the updater's code sees whatever a closed modal box returns and never Yes. With DialogResult.Yes queued first, `Messages` is still the list holding Q. The replies hold the pair (Q, Yes), the pending count drops from 1 to 0, and `ShowDialog` inside the updater returns Yes, so the flow continues down its confirmed branch.

With nothing queued, as in the current update test where no file is picked and "Please select a file" appears, `NextAnswer` gives None. The box is closed through `form.Close` as before. `Messages` equals the one-element array, and the replies hold ("Please select a file", None). The behaviour callers see today is unchanged, and they gain one more view of the same event.

Edge cases: a box that opens while `Dispose` is closing the window still goes through `Answer`, because `disposed` is set only after the close is invoked, so it may consume a queued answer. That is consistent with the queue meaning "the next boxes". Queuing answers while the watcher is between passes is safe because of the lock. A box is only answered once it is visible and has a handle, and `answered.Add` keeps a second pass from taking a second entry for the same form. Calling the queuing method with no arguments just adds nothing.

The class summary says that every message box is closed, and the comment in `Answer` says `BeginInvoke` posts the close. Both become false, so I reword them, and the header comment, to say boxes take queued results in order and are closed when none is queued. The `Dispose` comment about dialogs raised while closing stays true.

Tests should pin down three things. With nothing queued, `Messages` and behaviour are as today and the reply is None. Queued results are used one per box in opening order, and the updater's flow follows the chosen result. The pending count reflects unused answers. A sequence test that queues Yes and then None across a question and a notice would cover ordering and the None fall-through together.

@@ -2,9 +2,10 @@
  * starts the updater's main window on its own STA thread, where Application.Run drives its message
  * loop, plus a background watcher thread that polls the open forms. every reach into the window
  * reflects over private fields of MainWindow, and the members that touch controls run through
- * Invoke on the UI thread. status texts are added on the UI thread and message box texts on the
- * watcher, and readers get copies. Dispose closes the port, stops the timers and closes the
- * window, then sets the flag that ends the watcher loop
+ * Invoke on the UI thread. status texts are added on the UI thread and message box texts, with
+ * the result each box got, on the watcher, and readers get copies. message boxes take queued
+ * results in the order they open and are closed when none is queued. Dispose closes the port,
+ * stops the timers and closes the window, then sets the flag that ends the watcher loop
  */
 namespace FWUpdater.Tests
 {
@@ -17,8 +18,9 @@
 
   /// <summary>
   /// the updater's main window on a UI thread of its own, as Program runs it; reaches its
-  /// controls and handlers as the program does, records every status text, and closes and
-  /// records every message box (and answers the file dialog) that a flow opens
+  /// controls and handlers as the program does, records every status text, and answers every
+  /// message box with the next queued result (closing it when none is queued) and records it, and
+  /// answers the file dialog, that a flow opens
   /// </summary>
   internal sealed class UpdaterWindow : IDisposable
   {
@@ -28,6 +30,15 @@
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
     private readonly List<string> statuses = new List<string>();
     private readonly List<string> messages = new List<string>();
+    /// <summary>
+    /// results for the next message boxes, taken one per box in the order they open; locked on
+    /// itself, as the lists are
+    /// </summary>
+    private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+    /// <summary>
+    /// each message box text with the result it got; None for a box that was closed
+    /// </summary>
+    private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
     private readonly Thread watcher;
     private MainWindow window;
     /// <summary>
@@ -85,6 +96,28 @@
       get { return this.Snapshot(this.messages); }
     }
 
+    /// <summary>
+    /// every message box text with the result it got, in the order the boxes opened
+    /// </summary>
+    public List<KeyValuePair<string, DialogResult>> Replies
+    {
+      get { return this.Snapshot(this.replies); }
+    }
+
+    /// <summary>
+    /// how many queued results no message box has taken yet
+    /// </summary>
+    public int PendingAnswers
+    {
+      get
+      {
+        lock (this.answers)
+        {
+          return this.answers.Count;
+        }
+      }
+    }
+
     public T Field<T>(string name)
     {
       return (T)typeof(MainWindow).GetField(name, Private).GetValue(this.window);
@@ -167,6 +200,27 @@
       this.WaitFor(() => this.Statuses.Contains(status), seconds);
     }
 
+    /// <summary>
+    /// queues results for the next message boxes, one per box in the order they open; a box that
+    /// opens with nothing queued, or gets None, is closed as before
+    /// </summary>
+    public void AnswerMessages(params DialogResult[] results)
+    {
+      lock (this.answers)
+      {
+        foreach (DialogResult result in results)
+        {
+          this.answers.Enqueue(result);
+        }
+      }
+    }
+
+    public void WaitForMessage(string message, int seconds)
+    {
+      // any message recorded since the window opened counts, as with statuses
+      this.WaitFor(() => this.Messages.Contains(message), seconds);
+    }
+
     public void Dispose()
     {
       this.window.Invoke(new Action(() => this.Field<Comm>("commHandler").CloseUsbPort()));
@@ -217,9 +271,26 @@
       FieldInfo owner = form.GetType().GetField("owner", Private);
       if (text != null)
       {
-        this.Record(this.messages, (string)text.GetValue(form));
-        // BeginInvoke posts the close to the form's thread without blocking the watcher
-        form.BeginInvoke(new Action(form.Close));
+        string message = (string)text.GetValue(form);
+        // taken here, so the answers follow the order in which the watcher sees the boxes
+        DialogResult result = this.NextAnswer();
+        // the reply is stored before the text, so a reader who finds the text also finds its reply
+        this.Record(this.replies, new KeyValuePair<string, DialogResult>(message, result));
+        this.Record(this.messages, message);
+        // BeginInvoke posts the answer or the close to the form's thread without blocking the
+        // watcher
+        form.BeginInvoke(new Action(() =>
+        {
+          if (result == DialogResult.None)
+          {
+            form.Close();
+          }
+          else
+          {
+            // setting DialogResult ends the modal loop, and ShowDialog returns this result
+            form.DialogResult = result;
+          }
+        }));
       }
       else if (owner != null && owner.GetValue(form) is FileDialog)
       {
@@ -246,15 +317,24 @@
       return (T)typeof(FileDialog).GetField(name, Private).GetValue(owner);
     }
 
-    private void Record(List<string> list, string text)
+    private DialogResult NextAnswer()
+    {
+      lock (this.answers)
+      {
+        // None stands for no queued answer, so the box is closed as before
+        return this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.None;
+      }
+    }
+
+    private void Record<T>(List<T> list, T item)
     {
       lock (list)
       {
-        list.Add(text);
-      }
-    }
-
-    private List<string> Snapshot(List<string> list)
+        list.Add(item);
+      }
+    }
+
+    private List<T> Snapshot<T>(List<T> list)
     {
       lock (list)
       {
